When a picker popup cannot be positioned, or its script module fails to load, nothing is reported: the popup sits at 0,0 and may ignore outside clicks with no explanation. The console should say which step failed and when outside-click closing is unavailable, with picker behaviour unchanged.

The positioning step catches every exception, sets PopupTop and PopupLeft to 0 and drops the exception. A failed module import and a failed position call therefore look identical: a popup in the wrong place and an empty console. The listener setup then adds a second silence, because it returns at once when _jsModule is null. A developer whose static asset is not served sees a popup that will not close on an outside click, and has no message to start from.

I want the message written where the exception is still in hand. One catch covers both steps, and _jsModule already tells them apart: if it is still null, the import did not complete; otherwise the failure came later, while asking for or reading the position. That avoids splitting the try block in two. I stay with Console.WriteLine and ex.Message, since the listener code in this class already reports that way, rather than bringing in a logger service for this one path. The early return gets its own message because it describes a different consequence, the lost outside-click closing, which the import error alone does not make obvious.

Suppose the import throws with the message "not found". Today nothing is printed and the position is 0,0. Afterwards the position is still 0,0, but the console shows "Error loading dropdown.js module: not found", followed by the notice that outside clicks will not close the popup. If the module is loaded and the position call throws "bad element", today is again silent; afterwards there is "Error calculating popup position: bad element", and the missing-module notice does not appear because _jsModule is set.

The exception is still swallowed, so DatePicker, DateTimePicker and TimePicker, which all inherit this base, get no new exception. An open that fails to import prints two messages, which I accept because they state the cause and the effect. A test should pin down both failure cases: the distinct console text, the position reset to 0,0, and no exception escaping. It should also check that a successful open prints neither message.

@@ -320,11 +320,17 @@
             PopupTop = position.Top;
             PopupLeft = position.Left;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any failure, including a failed import, leaves the popup at 0,0. If the module never
             // loaded, the listener setup that follows returns early, so that open has no
             // click-outside closing.
+            // A module that is still null means the import failed; otherwise the position call did.
+            var failedStep = _jsModule == null
+                ? "loading dropdown.js module"
+                : "calculating popup position";
+            Console.WriteLine($"Error {failedStep}: {ex.Message}");
+
             PopupTop = 0;
             PopupLeft = 0;
         }
@@ -381,7 +387,14 @@
         try
         {
             if (_jsModule == null)
+            {
+                // The position step has already logged why the import failed. This message states
+                // what the user loses because of it.
+                Console.WriteLine(
+                    "Click outside listener not registered: dropdown.js module is not loaded, " +
+                    "so outside clicks will not close the popup.");
                 return;
+            }
 
             _dotNetReference ??= DotNetObjectReference.Create(this);
             // The string "OnClickOutside" must match the name of the [JSInvokable] method below.
